When the parameters of one added procedure cannot be read from the database, the finish page of the add-existing-procedures wizard shows a general error and moves on. The procedures after the failing one silently get no parameters, and the user is not told which procedures are affected. Trying again is also unsafe: going back and pressing Next once more reads every procedure again, even those that already have their parameters. The wizard should read each procedure on its own and name those that failed. The user should be able to go on or stay and retry, and a retry should not read a procedure twice.

Today `BeforeNext` builds one connection string and then walks `_data.AddedProcedures`. For each procedure it enumerates `GetLogicProcedureParameters` and calls `procedure.AddParameter` for every result. The whole block sits inside a single try/catch. If the second of three procedures throws, the first keeps its parameters, the third is never reached, `Helper.ShowError` reports the exception, and the method still returns true. The doc comment says this openly. The wizard moves on with a model in which some procedures silently have no parameters, and the user only sees one exception text with no procedure named.

There is a second gap. Nothing records which procedures have already been read. If the user goes back and presses Next again, every procedure is read again, and `AddParameter` is called again for parameters it already received. That probably duplicates them. Any retry feature has to deal with this, or letting the user retry just swaps missing parameters for doubled ones.

I want three things. Each procedure should be read in its own try/catch so that one failure does not stop the rest. The failures should be collected and shown together, with the procedure's `DbObject` and the exception message. The user should then choose to continue without those parameters or stay on the page and retry. Staying is expressed by `BeforeNext` returning false. The host probably honours that, since the interface returns a bool for exactly this purpose. `IsValid` stays true, because the page has nothing to validate before Next is pressed.

For retries, the page keeps a `HashSet<Procedure>` of procedures whose parameters were read successfully and skips them on later calls. A procedure is marked only after all of its parameters are added. To keep a failure partway through the enumeration from leaving a half-filled procedure, the parameters are first gathered into a list and added only once the enumeration has finished. A failing procedure therefore has nothing added, is not marked, and is read in full on the retry. The set is keyed on the procedure instances, so if the user goes back and picks different procedures, the new ones are simply not in it yet.

I considered leaving the errors in `Helper.ShowError`, once per procedure. That would mean one dialog per failure and still no choice for the user. One `MessageBox` with Yes/No lists everything at once and carries the decision. `System.Windows` is already imported, so `MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` need no new import. Building the text with a `StringBuilder` needs `System.Text`, and the set and the lists need `System.Collections.Generic`. The prompt goes into a small private method next to `RaiseValidate`, which keeps `BeforeNext` readable.

Errors outside the per-procedure reads keep their current handling. If the connection string cannot be built, or `AddedProcedures` itself throws, the outer catch still calls `Helper.ShowError` with the same label and `result` stays true. Only failures of individual procedure reads go through the new prompt. The comment about the provider being looked up per procedure stays true, because that lookup is unchanged. I leave it alone, since reusing it is not part of this task.

Take two added procedures, A and B, where reading B throws "Invalid object name". Today A gets its parameters, B gets none, an error dialog shows the exception, and `BeforeNext` returns true. If the user later goes back and presses Next, A's parameters are probably added a second time. With the new lines, A is read and marked, and B is listed as its `DbObject` followed by ": Invalid object name". If the user answers No, `BeforeNext` returns false and the page stays. A second Next skips A and reads only B. If the user answers Yes, it returns true and the wizard continues with B lacking parameters, as before but now knowingly.

With no failures, for example three procedures that all read cleanly, `failed` stays empty, no dialog appears and the result is true. This matches today's behaviour, except that each procedure is now marked as loaded. With an empty `AddedProcedures` nothing is read and nothing is shown.

Several comments have to follow the change. The file header says `BeforeNext` reads the parameters of each added procedure. It should now also say that failures are listed and the user can retry. The `BeforeNext` summary claims the method returns true even on failure and that earlier procedures keep their parameters. That is no longer accurate for per-procedure failures and must describe the new choice and the skip on retry. The new field gets a short comment explaining why it exists.

A test should pin down several things. One procedure throwing must not stop the following ones. A failed procedure must end up with no parameters, not partial ones. Answering No must return false and answering Yes must return true. A second call must not call `AddParameter` again for procedures already read. An exception while building the connection string must still produce a true result.

@@ -3,9 +3,12 @@
  * shared ModelMasterData through Data, and it must be set before Loaded, because Reload reads it.
  * On the first Loaded the page shows the data's text form and invokes the data's Validate
  * callback. BeforeNext reads the parameters of each added procedure from the database schema and
- * attaches them to that procedure.
+ * attaches them to that procedure. Procedures whose parameters cannot be read are listed, and the
+ * user may go on without them or stay on the page and try again.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +18,8 @@
 		IModelMasterPage _backPage;
 		ModelMasterData _data;
 		TextBlock _descriptionTextBlock;
+		// Procedures whose parameters were already read, so a repeated Next does not add them twice.
+		HashSet<Procedure> _loadedProcedures = new HashSet<Procedure>();
 
 		public AddExistingProceduresFinishPage() {
 			try {
@@ -40,6 +45,17 @@
 			} catch (Exception ex) {
 				Helper.ShowError("AddExistingProceduresFinishPage.RaiseValidate", ex);
 			}
+		}
+
+		bool ConfirmFailedProcedures(List<string> failed) {
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("The parameters of the following procedures could not be read:");
+			foreach (string line in failed)
+				message.AppendLine(line);
+			message.AppendLine();
+			message.Append("Continue without their parameters? Choose No to stay on this page and try again.");
+			return MessageBox.Show(message.ToString(), "Add existing procedures", MessageBoxButton.YesNo,
+				MessageBoxImage.Warning) == MessageBoxResult.Yes;
 		}
 
 
@@ -71,8 +87,10 @@
 		bool IModelMasterPage.IsValid { get { return true; } }
 
 		/// <summary>
-		/// Returns true even when reading parameters fails; the error is shown and earlier
-		/// procedures keep the parameters already added.
+		/// Reads the parameters of each added procedure separately. Procedures that fail are listed
+		/// and get no parameters; the user may go on (true) or stay on the page (false) and try
+		/// again, and a retry reads only procedures not read successfully before. An error before
+		/// any procedure is read is shown and returns true.
 		/// </summary>
 		bool IModelMasterPage.BeforeNext() {
 			bool result = true;
@@ -81,12 +99,26 @@
 				// while the schema provider is looked up again for each one.
 				string connectionString = BaseProviderSchema.GetDbSchemaScripts(_data.Model.Design.DbProvider).GetConnectionString(
 					_data.Model.Design.Server, _data.Model.Design.Database, _data.Model.Design.IntegratedSecurity, _data.Model.Design.User, _data.Model.Design.Password);
+				List<string> failed = new List<string>();
 				foreach (Procedure procedure in _data.AddedProcedures) {
-					foreach (ProcedureParameter parameter in BaseProviderSchema.GetDbSchemaScripts(_data.Model.Design.DbProvider).GetLogicProcedureParameters(
-						connectionString, procedure.DbObject)) {
-						procedure.AddParameter(parameter);
+					if (_loadedProcedures.Contains(procedure))
+						continue;
+					try {
+						// Gathered first, so a procedure that fails midway gets no partial parameters.
+						List<ProcedureParameter> parameters = new List<ProcedureParameter>();
+						foreach (ProcedureParameter parameter in BaseProviderSchema.GetDbSchemaScripts(_data.Model.Design.DbProvider).GetLogicProcedureParameters(
+							connectionString, procedure.DbObject)) {
+							parameters.Add(parameter);
+						}
+						foreach (ProcedureParameter parameter in parameters)
+							procedure.AddParameter(parameter);
+						_loadedProcedures.Add(procedure);
+					} catch (Exception ex) {
+						failed.Add(procedure.DbObject + ": " + ex.Message);
 					}
 				}
+				if (failed.Count > 0)
+					result = ConfirmFailedProcedures(failed);
 			} catch (Exception ex) {
 				Helper.ShowError("AddExistingProceduresFinishPage.BeforeNext", ex);
 			}
